The game server repeats the same few lines for every outgoing message. The "send this text to every joined player" loop is copied into the drawer-quit, drawing and guess branches. The "denied" reply is written out twice in the join handling. The drawer and guesser join routines are character-for-character identical.

Any change to how the server talks to players, such as encoding or error handling on send, would have to be made in several places and could easily drift. I want this duplication folded together. Every reply, relay, the "accept"/"denied" texts and the order of sends must stay exactly as they are now.

Right now the main loop in Main builds and sends datagrams inline wherever it needs to talk to a player. There are two shapes of sending. One is a reply to the sender: `received = Encoding.ASCII.GetBytes(Message); server.Send(received, received.Length, remoteEP);`. The other is a relay to everyone in Clients: a `foreach (IPEndPoint sendEP in Clients)` loop that re-encodes Message on every pass and sends it to sendEP. The relay loop appears three times: under a drawer's quit, under "draw" and under "gues". The reply appears twice, in both "denied" paths of the join handling. On top of that, addDrawer and addGuesser have identical bodies. Each adds remoteEP to Clients and sends "accept" back, and their own doc comment says as much.

None of this is wrong today. But the duplication is the kind that rots. If someone later needs to change how a send works, they must find and change every copy. Examples would be catching a send failure, or switching the encoding away from ASCII. Missing one copy would make a single message type behave differently from the rest, with no obvious reason. The protocol here is string prefixes over UDP, so consistency of the bytes on the wire is the whole contract.

I plan three small static helpers next to addDrawer and addGuesser. The first, sendMessage, encodes a string as ASCII and sends it to one endpoint. The second, broadcast, encodes once and sends to every IPEndPoint in the ArrayList. The third, addPlayer, adds an endpoint to Clients and replies "accept" through sendMessage. addDrawer and addGuesser stay public with the same signatures, including the unused localEP parameter, and each simply calls addPlayer. They are public static, so other code could call them. Keeping their names and parameters means nothing that calls them today has to change.

Another option the code suggests is to merge the two join branches into one. That would work because the only real difference between the roles is the Clients.Count test and the matchAnswer reset. I'm not doing that. The comment above the join block explains a specific mechanism. A denial rewrites Message to "denied" so that no later prefix check matches, and the sequential `if` structure relies on that. Collapsing the branches would mean re-deriving that flow, and the risk isn't worth it for a refactor. So the join logic keeps its shape. Each denial still assigns `Message = "denied";` and then sends it with sendMessage. I keep the assignment as a separate statement on purpose, because it is what makes a denied "join drawer" fail the later `EndsWith("guesser")` check.

The relay branches turn into single calls. For a drawer's quit, `Clients.Remove(remoteEP)` still runs before the relay, and `broadcast(Clients, server, Message)` sits inside the `EndsWith("drawer")` check. So the quitting drawer is still excluded, as the comment there says. The "draw" branch becomes one broadcast of Message. The "gues" branch keeps its true/false tagging untouched and broadcasts the tagged Message. The comment there, that the sender is in Clients and so also receives the result, stays true, since broadcast iterates the same list.

One small behavioural detail is that broadcast encodes once, before the loop, instead of once per recipient. Message does not change inside the loop, so every recipient gets the same bytes either way. ASCII encoding of the same string is deterministic, so nothing observable changes; it only avoids redundant work. Iteration order is still the order of the ArrayList, so the drawer, as the first entry, is still sent to first.

Here are two examples. Suppose two players are joined and "draw 10,20" arrives. Today the loop encodes "draw 10,20" twice and sends the ten bytes to each endpoint in list order. Afterwards it encodes once and sends the same ten bytes to the same two endpoints in the same order. Now suppose "join drawer" arrives while Clients already holds a drawer. Today Message becomes "denied", the six bytes "denied" go back to remoteEP, and the following `EndsWith("guesser")` check is false. Afterwards Message still becomes "denied", sendMessage sends the same bytes to remoteEP, and the guesser check is still false because Message is still "denied".

The accept path works the same way. A "join guesser" with a drawer present reaches addGuesser. That goes to addPlayer, which adds remoteEP to Clients and sends "accept" through sendMessage, which is exactly what addGuesser's own body did before. addDrawer, reached for "join drawer" on an empty list, still has the `matchAnswer = "";` reset done in Main before the call, so the reset is unaffected.

Edge cases follow from the helpers being thin. With an empty Clients, broadcast sends nothing, just as the foreach did. That can happen for "draw" before anyone joins, or for a drawer quitting alone. A send to an endpoint that has gone away behaves as before: UdpClient.Send on a connectionless socket does not fail for that. Any ConnectionReset surfaces later on Receive, where the existing catch still handles it. I add no new exception handling, because the task is purely structural.

The `received` local in Main is still needed, because Receive fills it and Message is decoded from it. It is simply no longer reused as a scratch buffer for outgoing messages. The doc comment above addDrawer says addGuesser "does the same". That stays accurate, but I reword it to say both delegate to the shared routine, so it doesn't describe duplicated bodies that no longer exist.

For tests, I'd drive the server with a couple of UdpClients on loopback and pin down the exact replies. A first "join guesser" should get "denied". A "join drawer" should get "accept", and a second "join drawer" should get "denied". A "join guesser" after that should get "accept". A "draw" message should reach both players byte for byte. After "submit Cat", a "guess Cat" from the guesser should reach both players as "guess Cattrue". A "quit drawer" from the drawer should reach only the guesser. Those cover every send site I touch, and they should pass identically before and after.

@@ -53,8 +53,7 @@
                     else
                     {
                         Message = "denied";
-                        received = Encoding.ASCII.GetBytes(Message);
-                        server.Send(received, received.Length, remoteEP);
+                        sendMessage(server, Message, remoteEP);
                     }
                 }
                 if (Message.EndsWith("guesser"))
@@ -62,8 +61,7 @@
                     if (Clients.Count == 0)
                     {
                         Message = "denied";
-                        received = Encoding.ASCII.GetBytes(Message);
-                        server.Send(received, received.Length, remoteEP);
+                        sendMessage(server, Message, remoteEP);
                     }
                     else
                     {
@@ -78,20 +76,12 @@
                 Clients.Remove(remoteEP);
                 if (Message.EndsWith("drawer"))
                 {
-                    foreach (IPEndPoint sendEP in Clients)
-                    {
-                        received = Encoding.ASCII.GetBytes(Message);
-                        server.Send(received, received.Length, sendEP);
-                    }
+                    broadcast(Clients, server, Message);
                 }
             }
             if (Message.StartsWith("draw"))
             {
-                foreach (IPEndPoint sendEP in Clients)
-                {
-                    received = Encoding.ASCII.GetBytes(Message);
-                    server.Send(received, received.Length, sendEP);
-                }
+                broadcast(Clients, server, Message);
             }
             if (Message.StartsWith("gues"))
             {
@@ -106,11 +96,7 @@
                     Message = Message + "false";
                 }
                 // The sender is in Clients, so the guesser also receives the tagged result.
-                foreach (IPEndPoint sendEP in Clients)
-                {
-                    received = Encoding.ASCII.GetBytes(Message);
-                    server.Send(received, received.Length, sendEP);
-                }
+                broadcast(Clients, server, Message);
             }
             if (Message.StartsWith("submit"))
             {
@@ -121,22 +107,43 @@
         }
     }
     /// <summary>
-    /// Records the sender as a player and replies "accept"; addGuesser does the same, and only the
-    /// checks in Main differ between the two roles.
+    /// Records the sender as a player and replies "accept"; addGuesser does the same through the
+    /// shared addPlayer, and only the checks in Main differ between the two roles.
     /// </summary>
     public static void addDrawer(ArrayList Clients, IPEndPoint localEP, UdpClient server, IPEndPoint remoteEP)
     {
-        Clients.Add(remoteEP);
-        string welcome = "accept";
-        byte[] data = Encoding.ASCII.GetBytes(welcome);
-        server.Send(data, data.Length, remoteEP);
+        addPlayer(Clients, server, remoteEP);
     }
     public static void addGuesser(ArrayList Clients, IPEndPoint localEP, UdpClient server, IPEndPoint remoteEP)
     {
+        addPlayer(Clients, server, remoteEP);
+    }
+    /// <summary>
+    /// Adds an endpoint to the joined players and replies "accept" to it.
+    /// </summary>
+    static void addPlayer(ArrayList Clients, UdpClient server, IPEndPoint remoteEP)
+    {
         Clients.Add(remoteEP);
-        string welcome = "accept";
-        byte[] data = Encoding.ASCII.GetBytes(welcome);
-        server.Send(data, data.Length, remoteEP);
+        sendMessage(server, "accept", remoteEP);
+    }
+    /// <summary>
+    /// Sends one ASCII message to a single endpoint.
+    /// </summary>
+    static void sendMessage(UdpClient server, string message, IPEndPoint endPoint)
+    {
+        byte[] data = Encoding.ASCII.GetBytes(message);
+        server.Send(data, data.Length, endPoint);
+    }
+    /// <summary>
+    /// Relays one ASCII message to every joined endpoint, in list order.
+    /// </summary>
+    static void broadcast(ArrayList Clients, UdpClient server, string message)
+    {
+        byte[] data = Encoding.ASCII.GetBytes(message);
+        foreach (IPEndPoint sendEP in Clients)
+        {
+            server.Send(data, data.Length, sendEP);
+        }
     }
 
 }
